A port mapping is sent to the router with the address this host has at the moment StartForwarding runs. If the host later gets a different address, the mapping keeps pointing at the old one and incoming connections stop arriving, while nothing here notices or puts it right. Callers should be able to call RefreshForwarding on NatHelper to bring all recorded mappings in line with the current address. Mappings that are already correct must be left alone, ones that failed earlier should be tried again, and the result should say whether everything is in place. StartForwarding and StopForwarding must behave as they do today.

The weakness sits in what TryAdd throws away. It reads LocalIPAddress as an argument to UPnPNATHelper.Add, the router gets that address, and nothing keeps it. What stays in _dict is an IPortInfo, of which these lines use the port, the protocol and the ID. So once a mapping is made, the class cannot tell which address it points to, and it cannot tell that the address has become wrong.

Addresses do change while a program runs: a lease expires, a laptop moves from cable to wireless, an adapter is reset. The mapping on the router then forwards to an address this host no longer holds. The only way to repair that today is to call StartForwarding again with the same ID and port, which removes and re-adds the mapping every time, whether or not it was stale. A caller must also remember every ID and port, although the registry already holds them.

From what I know of the program, the connection manager starts forwarding with an ID built from the host name and the configured socket port, keeps the boolean as its answer to whether the router supports UPnP, and also hands StopForwarding over as a delegate. So both signatures and the meaning of StartForwarding's result have to stay put. I add a separate method, RefreshForwarding, and give neither existing method an extra parameter or overload.

To decide whether a mapping is stale I need the address it was last accepted for. I pair each IPortInfo with that address in a small private class, ForwardingEntry, and let _dict hold those. A second dictionary from ID to address would also work, but it would have to be kept in step with the first in every method that adds or clears. Putting the address on SimpleTcpPortInfo is worse: that type describes a port, it lives elsewhere, and other code probably uses it.

The address on an entry is null until the router accepts the mapping. TryAdd clears it first and sets it only after Add has returned true. That gives one simple test in RefreshForwarding: if the stored address equals the current one, the mapping is in place as far as this class knows, and otherwise it needs work. A mapping that never succeeded and one that points at an old address both fall on the second side, so the retry of earlier failures needs no extra flag.

Take StartForwarding("a", 80) while the host has a first address, after which the host moves to a second one. Under the present lines the router is told port 80 and the first address, the call returns whatever Add returned, and _dict holds port 80 under "a" with no trace of the address. Nothing later touches that mapping until someone starts "a" again or stops everything. With the new lines, if Add returned true, the entry also carries the first address. RefreshForwarding then sees that it differs from the second, removes the port 80 mapping, adds it again for the second address and returns true if the router accepts. Calling it once more finds the two equal and makes no router call at all.

The second case is a failed start. Suppose Add returns false for StartForwarding("a", 80). Today the result is false and the entry still stays in _dict, as the comment there explains, so that a later call tries to remove it. That remains so, with the entry's address left null. A refresh then tries to remove port 80 and adds it again, and returns true if the router now accepts it.

I keep the removal before the retry even for entries that were never accepted. An add that reported failure may still have left something on the router, and both StartForwarding and StopForwarding already try to remove such entries. The cost is that a mapping for the same port and protocol made by someone else may be removed too, but that risk already exists in those two methods, and a different rule here would only make the behaviour harder to predict.

The lookup needs care, because it can throw. At present that exception is caught in TryAdd, since LocalIPAddress is read inside its try block. RefreshForwarding needs the address before it looks at any entry, and I want a single lookup so that every mapping in one pass gets the same target. So I move the catching into TryGetLocalAddress, which logs and returns null, and TryAdd takes the address as a parameter and returns false for null. For StartForwarding the outcome is the same as now: the exception is logged, the entry is recorded and the result is false.

There is also the moment when the host has no network. If refresh went ahead then, it would remove working mappings and have nothing sensible to replace them with. So it returns false and leaves every entry and every router mapping alone when the lookup fails or yields text that does not parse as an address. I check for null before IPAddress.TryParse, because some framework versions may reject a null argument. StartForwarding does not get this check: it passes on whatever LocalIPAddress returns, exactly as it does now.

An empty registry returns true straight away, before any lookup. Nothing is recorded, so nothing is out of place, and a caller that refreshes on a timer after stopping pays nothing. When several mappings are recorded and one fails, I carry on with the others and return false at the end, because giving up at the first failure would leave good mappings stale for no reason.

The method runs under the same static lock as the other two, so a refresh cannot interleave with a start or a stop. That means a slow router holds the lock for the whole pass, which is already true of StopForwarding. Inside the loop I change only the entry objects and never the dictionary itself, so enumerating _dict.Values stays valid.

I considered subscribing to the framework's network change event and refreshing automatically. That would start router traffic nobody asked for, on a thread the program does not expect, and such events probably arrive in bursts. An explicit method leaves the timing to the caller, who can wire it to that event later. One limit follows from the design and belongs in the method's summary: the comparison is against what this class remembers, so a router that has lost its mappings in a restart is not noticed while the address is unchanged.

Tests should pin down the decisions in the refresh: no router calls when the address is the same, one remove and one add when it differs, a retry after a failed add, no router calls and a false result when no usable address is found, and true for an empty registry. They should also hold that StartForwarding still records an entry when the lookup throws. UPnPNATHelper and the DNS lookup are static, so that probably needs some seam first, and a manual check against a real router is the practical start. The comments on the file header, on the recorded failed entry and on who catches lookup exceptions have to follow, since each would otherwise be incomplete or wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of UPnP port mappings keyed by a caller-chosen ID and passes each change to the
  * router through UPnPNATHelper. StartForwarding replaces any earlier mapping for the same ID
- * before adding the new one. StopForwarding removes every recorded mapping and empties the
- * registry. Both run under the same static lock that guards creation of the single shared
+ * before adding the new one. RefreshForwarding moves the recorded mappings to this host's current
+ * address when that has changed. StopForwarding removes every recorded mapping and empties the
+ * registry. All three run under the same static lock that guards creation of the single shared
  * instance, so only one caller at a time touches the dictionary. Router failures are logged and
  * become a false result or are ignored, rather than being thrown to the caller.
  */
@@ -25,7 +26,7 @@
         /// Maps an ID to the mapping currently registered for it, so there is at most one entry per
         /// ID.
         /// </summary>
-        private readonly Dictionary<string, IPortInfo> _dict = new Dictionary<string, IPortInfo>();
+        private readonly Dictionary<string, ForwardingEntry> _dict = new Dictionary<string, ForwardingEntry>();
 
         private static NatHelper _instance;
 
@@ -58,19 +59,60 @@
         {
             lock (_lock)
             {
-                IPortInfo info;
+                ForwardingEntry entry;
                 // Example: StartForwarding("a", 80) followed by StartForwarding("a", 81) removes
                 // the port 80 mapping first, so the ID ends up with only the port 81 mapping.
-                if (_dict.TryGetValue(id, out info))
+                if (_dict.TryGetValue(id, out entry))
                 {
                     _dict.Remove(id);
-                    TryRemove(info);
-                }
-                var newInfo = new SimpleTcpPortInfo(id, port);
+                    TryRemove(entry.Info);
+                }
+                var newEntry = new ForwardingEntry(new SimpleTcpPortInfo(id, port));
                 // The entry is recorded even when TryAdd then fails, so a later StopForwarding or
-                // StartForwarding with the same ID still tries to remove it.
-                _dict.Add(id, newInfo);
-                return TryAdd(newInfo);
+                // StartForwarding with the same ID still tries to remove it, and a later
+                // RefreshForwarding tries to add it again.
+                _dict.Add(id, newEntry);
+                return TryAdd(newEntry, TryGetLocalAddress());
+            }
+        }
+
+        /// <summary>
+        /// Points every recorded mapping at this host's current address and retries the ones that
+        /// failed before. Mappings already accepted for the current address are not touched, so a
+        /// router that has lost its mappings is not noticed while the address stays the same.
+        /// Returns true when all recorded mappings are in place, also when there are none.
+        /// </summary>
+        public bool RefreshForwarding()
+        {
+            lock (_lock)
+            {
+                if (_dict.Count == 0)
+                {
+                    return true;
+                }
+                var address = TryGetLocalAddress();
+                IPAddress parsed;
+                // Without a usable address there is nothing to point the mappings at, so the
+                // existing ones are kept rather than removed.
+                if (address == null || !IPAddress.TryParse(address, out parsed))
+                {
+                    return false;
+                }
+                var allInPlace = true;
+                foreach (var entry in _dict.Values)
+                {
+                    if (entry.LocalAddress == address)
+                    {
+                        continue;
+                    }
+                    TryRemove(entry.Info);
+                    // One failure does not keep the remaining mappings from being refreshed.
+                    if (!TryAdd(entry, address))
+                    {
+                        allInPlace = false;
+                    }
+                }
+                return allInPlace;
             }
         }
 
@@ -79,9 +121,9 @@
             lock (_lock)
             {
                 // Removal failures are only logged, and the dictionary is cleared regardless.
-                foreach (var portInfo in _dict.Values)
-                {
-                    TryRemove(portInfo);
+                foreach (var entry in _dict.Values)
+                {
+                    TryRemove(entry.Info);
                 }
                 _dict.Clear();
             }
@@ -106,15 +148,42 @@
         }
 
         /// <summary>
-        /// Exceptions from the router call, including those from resolving LocalIPAddress, are
-        /// logged and reported as false, which StartForwarding returns to its caller.
-        /// </summary>
-        private bool TryAdd(IPortInfo info)
+        /// Resolves the address that mappings target, which is this host's first listed IPv4
+        /// address. A failed lookup is logged and reported as null.
+        /// </summary>
+        private string TryGetLocalAddress()
         {
             try
             {
-                // The mapping targets this host's first listed IPv4 address.
-                return UPnPNATHelper.Add(info.Port, info.Protocol, info.Port, LocalIPAddress, true, info.ID);
+                return LocalIPAddress;
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(this, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the router call are logged and reported as false, and so is a null
+        /// address. The entry remembers the address only when the router accepted the mapping.
+        /// </summary>
+        private bool TryAdd(ForwardingEntry entry, string address)
+        {
+            entry.LocalAddress = null;
+            if (address == null)
+            {
+                return false;
+            }
+            try
+            {
+                var info = entry.Info;
+                if (!UPnPNATHelper.Add(info.Port, info.Protocol, info.Port, address, true, info.ID))
+                {
+                    return false;
+                }
+                entry.LocalAddress = address;
+                return true;
             }
             catch (Exception e)
             {
@@ -141,7 +210,7 @@
             {
                 var retVal = "";
                 // Exceptions from the DNS lookup are not caught here. When this is read inside
-                // TryAdd, that method catches and logs them.
+                // TryGetLocalAddress, that method catches and logs them.
                 var host = Dns.GetHostEntry(Dns.GetHostName());
                 // Takes the first IPv4 address DNS lists for this host.
                 // Returns an empty string when there is none.
@@ -156,5 +225,23 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// A recorded mapping together with the address the router last accepted it for.
+        /// </summary>
+        private class ForwardingEntry
+        {
+            public readonly IPortInfo Info;
+
+            /// <summary>
+            /// Null as long as the router has not accepted the mapping.
+            /// </summary>
+            public string LocalAddress;
+
+            public ForwardingEntry(IPortInfo info)
+            {
+                Info = info;
+            }
+        }
     }
 }
